Starting a new record in the gl_DRUK browse always gives a blank row with Lp 0, even when the user is standing on a line of a definition and only wants to add another. Program, Typ and Symbol have to be retyped and the next Lp looked up by eye, which is slow and invites mistakes. A new record should carry over those three values from the current row and propose the Lp after the highest one in that definition. Edits pending on the current row should be saved to that row first. With no row to continue from, the new record stays blank.

The create key today switches to a temporary insert, asks the data source for a new row, sends the grid to its first row and refreshes. When row 0 is loaded in create mode, DataInitialize resets the identity and writes fixed values into the record: empty strings for six fields and 0 for Lp. Nothing on that path looks at the row the user was on, so every new record starts from nothing.

That is a poor fit for this table. Each row has a Program, a Typ, a Symbol and an Lp, and Lp numbers the rows, so a definition is most likely a run of rows that share the first three values. Adding a line to an existing definition is then the common case, and it is the one where the blank row makes the user repeat what is already on the screen.

Take three rows with Program "A", Typ "X", Symbol "S" and Lp 1, 2 and 3, with the cursor on the first. Pressing create today gives "", "", "" and 0. With the new lines it gives "A", "X", "S" and 4, while Linia_DEFINICJA, Warunek and Empty_Name start empty as before. If a fourth row has Symbol "T" and Lp 12, the answer is still 4, because that row belongs to another definition.

The simplest way to number the new row would be the current Lp plus one. In the example that proposes 2, which is already taken by the next line. The user would have to notice and correct it, or would save a duplicate. I therefore look for the highest Lp among the rows with the same three values and add one to that. The user can still type another number to place the line elsewhere, so this is only a starting value.

The obvious shortcut is to leave the old values in the record when row 0 is loaded, since they are still there at that moment. That breaks as soon as the row is loaded more than once, and the create path both jumps to the first row and refreshes the view. A second load would raise Lp again. So the values are worked out once, before the mode changes, and kept in newRowTemplate. FillNewRow only copies from it, and loading row 0 twice gives the same result both times.

The template is a second TableDef_gl_DRUK rather than four loose fields. That keeps the type of Lp whatever the record declares, with no cast to guess, and the scan can use the record's own ReadProgram, ReadTyp, ReadSymbol and ReadLp. This record is never registered with the field stack and has no update handlers, so filling it does not touch the editors. I expect its setters to work without that registration, but this should be confirmed against the model class.

Pending edits need care. The present create branch changes the mode first and does nothing about a dirty row before that. If moving the grid then triggers a save, it happens in create mode, and the edited row probably goes in as an insert instead of updating itself. The template would suffer too, because a save in that mode can lead to the source being reopened, which now drops the carried values. StartNewRow therefore calls RowFinalize while the old mode is still on, and then clears the dirty flags so the following row load has nothing left to write.

As an example, suppose the user changes Lp from 3 to 7 on the last line and presses create. Under the present lines the mode has already changed before anything could write the 7. Under the new ones the row is saved with 7 first, and the new record proposes 8. The scan skips the current row on purpose: the source may still hold the values from before the save, and the record is the better authority for that row. If the user had lowered Lp from 9 to 5 instead, reading the stale 9 would leave a needless gap.

RowFinalize also works through waiting keys, and one of those could close the form or begin a new row itself. After the save I check IsTerminating and IsCreateMode and stop if either is set. Without that check the method could go on to use a data source that has already been released, or ask for a second new row on top of the first.

The template must not outlive the new row. InitDatabase is the place where the source is reopened and the mode restored, so clearing it there covers cancelling, refreshing and switching modes, which all end in a reopened source. It also means that a new row which the form starts by itself right after opening an empty table has no template, and gets the blank values and Lp 0 that it gets today.

BuildNewRowTemplate returns null when CurrentDataRow is -1 or when the source has no row at that index. The second case matters because the record may still hold values from a row that is gone, and carrying those over would be misleading. A null template simply leads to the blank branch, so creating a record works there just as it does now.

The scan walks the source from row 0 until HasRow says there is no such row, using the same HasRow and ReadRow calls that loading a row uses. It costs one pass over the rows per press of the create key, which should be fine for a definition table edited by hand. Two things remain to be checked: that HasRow covers all rows and not only those fetched so far, and that ReadRow leaves no position behind that the grid depends on. The grid is sent to its first row straight afterwards, so I expect the latter to be harmless.

The carried values are set at the same point where the blanks are set, while the update handlers are detached, so they should be treated afterwards exactly as the blanks are. A new row that the user leaves untouched should then still not count as edited. The one thing I would verify is that Insert writes every field and not only those marked as changed, since the carried values may no longer carry that mark when the row is saved. The parent program only provides, runs, terminates and closes this form, and none of those calls change.

Tests should pin down the numbering and the lifetime of the values. Creating from the first of three lines must propose 4, and a higher Lp in another definition must be ignored. An edited row must be updated and not duplicated, with its new Lp used for the proposal. Loading row 0 twice must not raise the number again. After a cancel, creating from a different row must use that row's values, and an empty table must still open on a blank record with Lp 0.

@@ -9,6 +9,8 @@
  * new row in with DataInitialize and pushes values to the editors with BindControls. The record's
  * field-update events are wired to BindControls, and they are detached while DataInitialize copies
  * values.
+ * A new row started from an existing one continues its definition: Program, Typ and Symbol are
+ * carried over and Lp follows the highest one in use there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 	public	DataEngine	DataSourcetableDef_gl_DRUK;
 
 
+    /// <summary>
+    /// Starting values for the new row, set by StartNewRow and cleared by InitDatabase; null means
+    /// that the new row is blank.
+    /// </summary>
+    private Zapotrz.Model.TableDef_gl_DRUK newRowTemplate;
+
     //TASK METHODS
     public static Browse_Def_gl_DRUK Provide(iBrows_1_91 parentControl) {
         // Factory used by the parent program; the form only appears when Run is called.
@@ -116,7 +124,8 @@
     private void InitDatabase() {
         // Reopens the source from scratch: mode restored, field list and table set, empty filter,
         // then the order is the user's custom sort if one is active, otherwise the key returned by
-        // GetKey(1, true).
+        // GetKey(1, true). Values kept for a new row are dropped, as that row ends here.
+        newRowTemplate = null;
         executionControl.RestoreCurrentMode();
         tableDef_gl_DRUK.SetFields("id_num,Program,Typ,Symbol,Lp,LiniaDEFINICJA,Warunek,Empty_Name");
         tableDef_gl_DRUK.CreateTable();
@@ -238,7 +247,7 @@
     /// </summary>
     public virtual bool DataInitialize(int RowNumber) {
         UnregisterUpdateHandlers();
-        // Row 0 in create mode is the new blank row, so it is filled with empty strings and Lp = 0
+        // Row 0 in create mode is the new row, so it gets its starting values from FillNewRow
         // instead of being read from the source.
         if (! (executionControl.IsCreateMode && RowNumber == 0)) {
             tableDef_gl_DRUK.ResetIdentity();
@@ -264,16 +273,82 @@
 
         }else{
             tableDef_gl_DRUK.ResetIdentity();
+            FillNewRow();
+        }
+        RegisterUpdateHandlers();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the starting values of the new row. It may run more than once for the same row, so it
+    /// only copies the template and never changes it.
+    /// </summary>
+    private void FillNewRow() {
+        if (newRowTemplate != null) {
+            tableDef_gl_DRUK.Program = newRowTemplate.Program;
+            tableDef_gl_DRUK.Typ = newRowTemplate.Typ;
+            tableDef_gl_DRUK.Symbol = newRowTemplate.Symbol;
+            tableDef_gl_DRUK.Lp = newRowTemplate.Lp;
+        } else {
             tableDef_gl_DRUK.Program = "";
             tableDef_gl_DRUK.Typ = "";
             tableDef_gl_DRUK.Symbol = "";
             tableDef_gl_DRUK.Lp = 0;
-            tableDef_gl_DRUK.Linia_DEFINICJA = "";
-            tableDef_gl_DRUK.Warunek = "";
-            tableDef_gl_DRUK.Empty_Name = "";
-        }
-        RegisterUpdateHandlers();
-        return true;
+        }
+        tableDef_gl_DRUK.Linia_DEFINICJA = "";
+        tableDef_gl_DRUK.Warunek = "";
+        tableDef_gl_DRUK.Empty_Name = "";
+    }
+
+    /// <summary>
+    /// Starts a temporary insert that continues the definition of the current row. Does nothing if
+    /// a new row is already being created.
+    /// </summary>
+    private void StartNewRow() {
+        if (executionControl.IsCreateMode) return;
+        // Pending edits belong to the current row, so they are saved before the mode changes.
+        if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1) {
+            RowFinalize();
+            // RowFinalize also processes waiting keys, which may have closed the form or started a
+            // new row.
+            if (executionControl.IsTerminating || executionControl.IsCreateMode) return;
+            ResetDirty();
+        }
+        newRowTemplate = BuildNewRowTemplate();
+        executionControl.SwitchToTemporaryInsert ();
+        DataSourcetableDef_gl_DRUK.CreateNewRow();
+        TableBrowse_Def_gl_DRUK.FirstRow();
+        TableBrowse_Def_gl_DRUK.ViewRefresh();
+        BindControls();
+    }
+
+    /// <summary>
+    /// Takes Program, Typ and Symbol from the current row and the Lp after the highest one used
+    /// with them. Returns null when there is no current row to continue from.
+    /// </summary>
+    private Zapotrz.Model.TableDef_gl_DRUK BuildNewRowTemplate() {
+        int currentRow = executionControl.CurrentDataRow;
+        if (currentRow == -1 || !DataSourcetableDef_gl_DRUK.HasRow(currentRow)) return null;
+        Zapotrz.Model.TableDef_gl_DRUK template = new Zapotrz.Model.TableDef_gl_DRUK();
+        template.Program = tableDef_gl_DRUK.Program;
+        template.Typ = tableDef_gl_DRUK.Typ;
+        template.Symbol = tableDef_gl_DRUK.Symbol;
+        template.Lp = tableDef_gl_DRUK.Lp;
+
+        Zapotrz.Model.TableDef_gl_DRUK other = new Zapotrz.Model.TableDef_gl_DRUK();
+        for (int row = 0; DataSourcetableDef_gl_DRUK.HasRow(row); row++) {
+            // The source may still hold the current row as it was before its edits were saved.
+            if (row == currentRow) continue;
+            DataRowView record = DataSourcetableDef_gl_DRUK.ReadRow(row);
+            other.ReadProgram(record);
+            other.ReadTyp(record);
+            other.ReadSymbol(record);
+            other.ReadLp(record);
+            if (other.Program == template.Program && other.Typ == template.Typ
+                && other.Symbol == template.Symbol && other.Lp > template.Lp) template.Lp = other.Lp;
+        }
+        template.Lp += 1;
+        return template;
     }
 
     /// <summary>
@@ -385,15 +460,7 @@
                 KeyPressed = null;
 			}
 if (Keyboard.IsEventKey(KeyPressed, EventDefs.EventCreateRecords)) {
-				// Creating is ignored if already in create mode; otherwise a temporary insert
-				// begins with a new row, the grid jumps to its first row and refreshes.
-				if (! executionControl.IsCreateMode) {
-                    executionControl.SwitchToTemporaryInsert ();
-					DataSourcetableDef_gl_DRUK.CreateNewRow();
-					TableBrowse_Def_gl_DRUK.FirstRow();
-					 TableBrowse_Def_gl_DRUK.ViewRefresh();
-					BindControls();
-				}
+				StartNewRow();
                 KeyPressed = null;
 			}
 if (Keyboard.IsEventKey(KeyPressed, EventDefs.EventModifyRecords)) {
